The view tests check that generation packs the right file names, but nothing checks what a packed entry holds. Nothing covers a log file sitting in a subfolder, a run that gathers nothing, or whether the open-location button follows a failed and then a successful run. Each generation also leaves its zip behind in the temp folder, so zips pile up there with every test run. The tests should pin down the zip contents and these cases, and each test should clean up after itself.

The test class drives the troubleshooting dialog through its named controls, against a stub environment whose log folder is a random temporary directory. The `Generate` helper clicks the generate button and waits until the file box holds text. The tests then open the zip named in the location box, or read the file box, the clipboard or the folder. The comments say that `CreateZipFile` writes that zip to the temp folder. `Dispose` deletes only the log folder and the dialog.

That leaves the first gap. Every successful generation in every test writes a zip into the system temp folder, outside the log folder, and nothing ever deletes it. The class comment says that `Dispose` removes both the folder and the dialog, which is true. But a reader would expect a test's whole footprint to go, and the zips do not. Over many runs they build up. The fix belongs here because only the tests know which zips they caused.

I want the tests to remember each zip they see. Once a generation has finished, the location box holds the zip's path, so the natural place to record it is straight after the wait in the generate helpers. I considered deleting the zip at the end of each test instead. That would mean editing every test and would be skipped whenever an assertion fails early. A list field that `Dispose` walks covers failures too. `Dispose` deletes only paths that still exist, so a duplicate entry or a vanished file does no harm. The failed run in the error test leaves the location empty, so the recording skips empty text rather than passing an empty path to `File.Delete`.

The second gap is in `GeneratePacksOnlyTheFilesOfThePeriod`. It compares the entry names against a.log and b.log and stops there. A zip whose entries had the right names but empty or wrong contents would pass. `WriteLogFile` writes each file's own name as its content, so every entry should read back as its own name. For example, the entry a.log should read "a.log" and b.log should read "b.log". Today an entry that reads "" passes; with the sharpened check it fails. Reading each entry through a `StreamReader` is enough. `File.WriteAllText` writes UTF-8 without a byte order mark, and the reader's default decoding reads that back unchanged.

The same test can also state what the open-location button does once a zip exists. The first test already pins that the button starts disabled while the location is empty. The open-location test can only work if `PerformClick` reaches a button that is enabled after `Generate`. So asserting `Enabled` after a successful generation turns an implicit assumption into an explicit check.

The error test shows a `DirectoryNotFoundException` on the first run and a file at the location on the second. It does not check that the button stays off after the failure, and it does not check that the second run really replaced the error text. After the failed run the location box is empty, so the button should still be disabled. After the good run the file box should read exactly "a.log". According to the helper's comment, the click empties the box and the worker fills it last. The button should then be enabled, and the zip should hold just a.log. These checks catch a view that appends to the old error text or forgets to enable the button on recovery.

A comment in the open-location test says that Generate does not pack the bin subfolder, but no test states it. I want a test that puts a fresh nested.log in a subfolder beside a fresh a.log. Both have the same age, so only their place in the tree can keep nested.log out. The zip should then list only a.log, and the file box should read "a.log". With one file there is no split or sort to do, because the existing test shows the names joined by line breaks with nothing after the last.

A run that gathers nothing is only touched by the clipboard test, and only through the clipboard. I want a test that writes just old.log, 72 hours old. The existing period test shows that age falls outside the period. The test then checks that the generated zip opens and has no entries, and that the button is enabled because a location exists. I leave the file box out of this test, because the clipboard test's own comment only says the box may stay empty there.

That empty run cannot wait on `Generate`'s condition, for the reason the clipboard test gives. The file box may never fill. The clipboard test therefore calls `Click` directly with a location condition. With a second such caller, and with zip recording needed on both, I move that click into its own helper next to `Generate`. Its comment explains why it waits on the location. It also warns that this only works on a dialog whose location is still empty, as it is straight after the constructor. Otherwise the condition would hold before the click did anything. Both new callers use it on a fresh dialog. The clipboard test keeps its behaviour and loses the comment, which moves to the helper.

`System.Collections.Generic` is needed for the list of zip paths. `StreamReader` and `ZipArchiveEntry` come from namespaces the file already imports. `Where` with `File.Exists` as a method group uses LINQ, which is already imported.

The class comment says that `Dispose` removes both the folder and the dialog. With the new cleanup it should also say that the zips go, so I extend it. `Dispose` still deletes the log folder as before, and the zip deletion comes after it, with a note that the zips live outside that folder.

No existing check is dropped or loosened. The period test keeps its name and file-box comparisons and gains content and button checks. The error test keeps its exception and location checks and gains four more. The open-location and delete tests are untouched. The close test is unaffected by the zip list, because a view disposed by the close button is disposed again harmlessly in `Dispose`.

One edge case to keep in mind is the open-location test. The location path is handed to the recording script, and the zip must still exist when the selection is compared. Deletion happens only in `Dispose`, after the test body, so the comparison sees the real path. Another is the error test's first run. `RememberZip` sees an empty location and records nothing, so `Dispose` never calls `File.Delete` with an empty string.

What the new tests pin down is this. Packed content equals the source file's content. Generation is limited to the top level of the log folder. A run that excludes every file still produces an empty, readable zip with the button enabled. After a failure, the next success fully replaces the error and turns the button on.

@@ -2,13 +2,15 @@
  * xUnit tests that drive TroubleshootingView only through its named controls, with the stub
  * EnvironmentInfo working on a real temporary folder. xUnit builds a new instance for each test,
  * so each test gets its own folder and its own shown dialog from the constructor, and Dispose
- * removes both. A test writes log files with chosen ages, clicks a control, pumps the message loop
+ * removes both, together with every zip the test's generations wrote to the temp folder. A test
+ * writes log files with chosen ages, clicks a control, pumps the message loop
  * until a condition holds, and then checks the text boxes, the zip, the clipboard or the folder.
  */
 using Nokia.CareSuite.PlugIns.Troubleshooting;
 using Nokia.CareSuite.PlugIns.Troubleshooting.Properties;
 using Nokia.CareSuite.Preferences;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +31,11 @@
         private readonly string logFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly TroubleshootingView view = new TroubleshootingView();
 
+        /// <summary>
+        /// The zips that generations wrote to the temp folder, so that Dispose can remove them.
+        /// </summary>
+        private readonly List<string> zipFiles = new List<string>();
+
         public TroubleshootingViewTests()
         {
             Directory.CreateDirectory(logFolder);
@@ -45,6 +52,12 @@
             view.Dispose();
             // The recursive delete also removes the bin subfolder and its recording script.
             Directory.Delete(logFolder, true);
+            // The zips lie in the temp folder, outside the log folder, so each one is removed on
+            // its own.
+            foreach (string zipFile in zipFiles.Where(File.Exists))
+            {
+                File.Delete(zipFile);
+            }
         }
 
         [Fact]
@@ -70,11 +83,56 @@
             using (ZipArchive zipArchive = ZipFile.OpenRead(Find("locationTextBox").Text))
             {
                 Assert.Equal(new[] { "a.log", "b.log" }, zipArchive.Entries.Select(entry => entry.FullName).OrderBy(name => name));
+                // WriteLogFile writes each file's name as its content, so every entry reads back as
+                // its own name.
+                foreach (ZipArchiveEntry entry in zipArchive.Entries)
+                {
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                    {
+                        Assert.Equal(entry.FullName, reader.ReadToEnd());
+                    }
+                }
             }
 
             // The names are sorted before comparing, because Directory.GetFiles gives no fixed
             // order.
             Assert.Equal(new[] { "a.log", "b.log" }, Find("filesTextBox").Text.Split('\n').OrderBy(name => name));
+            // With a zip at the location, the location can now be opened.
+            Assert.True(Find("openLocationButton").Enabled);
+        }
+
+        [Fact]
+        public void GenerateLeavesOutFilesInSubfolders()
+        {
+            // The nested file is as new as a.log, so only its place keeps it out of the zip.
+            WriteLogFile("a.log", 0);
+            string subfolder = Directory.CreateDirectory(Path.Combine(logFolder, "sub")).FullName;
+            File.WriteAllText(Path.Combine(subfolder, "nested.log"), "nested.log");
+
+            Generate();
+
+            using (ZipArchive zipArchive = ZipFile.OpenRead(Find("locationTextBox").Text))
+            {
+                Assert.Equal(new[] { "a.log" }, zipArchive.Entries.Select(entry => entry.FullName));
+            }
+
+            Assert.Equal("a.log", Find("filesTextBox").Text);
+        }
+
+        [Fact]
+        public void GenerateWithOnlyOldFilesWritesAnEmptyZip()
+        {
+            // old.log falls outside the period, so the run gathers nothing but still writes a zip.
+            WriteLogFile("old.log", 72);
+
+            GenerateNothing();
+
+            using (ZipArchive zipArchive = ZipFile.OpenRead(Find("locationTextBox").Text))
+            {
+                Assert.Empty(zipArchive.Entries);
+            }
+
+            Assert.True(Find("openLocationButton").Enabled);
         }
 
         [Fact]
@@ -87,10 +145,19 @@
             Generate();
             Assert.Contains(typeof(DirectoryNotFoundException).FullName, Find("filesTextBox").Text);
             Assert.Equal(string.Empty, Find("locationTextBox").Text);
+            // With no zip written there is nothing to show, so the button stays off.
+            Assert.False(Find("openLocationButton").Enabled);
 
             Environment.SetEnvironmentVariable("TROUBLESHOOTING_LOG_FOLDER", logFolder);
             Generate();
             Assert.True(File.Exists(Find("locationTextBox").Text));
+            // The error text is replaced by the names of the run that succeeded.
+            Assert.Equal("a.log", Find("filesTextBox").Text);
+            Assert.True(Find("openLocationButton").Enabled);
+            using (ZipArchive zipArchive = ZipFile.OpenRead(Find("locationTextBox").Text))
+            {
+                Assert.Equal(new[] { "a.log" }, zipArchive.Entries.Select(entry => entry.FullName));
+            }
         }
 
         [Fact]
@@ -129,9 +196,7 @@
         {
             // A generation that gathers no files fills the location alone, and its empty list empties the clipboard.
             Clipboard.SetText("earlier");
-            // Generate's condition cannot be used here, because the file box may stay empty when
-            // nothing is gathered.
-            Click("generateButton", () => Find("locationTextBox").Text.Length > 0);
+            GenerateNothing();
             CopyList();
             Assert.Equal(string.Empty, Clipboard.GetText());
 
@@ -206,6 +271,26 @@
         private void Generate()
         {
             Click("generateButton", () => Find("filesTextBox").Text.Length > 0);
+            RememberZip();
+        }
+
+        // Generate's condition cannot be used when nothing is gathered, because the file box may
+        // stay empty, so the location is waited for instead; this holds only on a dialog whose
+        // location is still empty, as it is after the constructor.
+        private void GenerateNothing()
+        {
+            Click("generateButton", () => Find("locationTextBox").Text.Length > 0);
+            RememberZip();
+        }
+
+        // A failed run leaves the location empty, so only a real path is kept for Dispose.
+        private void RememberZip()
+        {
+            string location = Find("locationTextBox").Text;
+            if (location.Length > 0)
+            {
+                zipFiles.Add(location);
+            }
         }
 
         // Clicks, then pumps the message loop until done holds, so that the worker's calls back to the
